The unlink side of an account linking row promises more than it delivers. For a linked sign-in method other than Steam, the row still offers unlinking and asks the player to confirm, and then nothing visible happens. A row should offer unlinking only when it can be carried out; a linked method that cannot be unlinked should show neither button. Unlinking that is triggered anyway should log the existing error straight away, without asking for confirmation. While a confirmed Steam unlink is running, the player should see the waiting popup, closed before the result alert on success and failure alike.

The unlink button is driven by one fact only: whether the current player has the method. UpdateView passes linked directly to _unlinkButtonParent.SetActive, so every linked row gets an unlink button. Whether this class can actually unlink that method is decided much later, in a switch on _auth inside the confirmation callback. That switch has one working case, AuthType.STEAM. Everything else falls to the default branch, which writes an error to the log and stops.

The order is the real fault. The player presses a button, reads a question, agrees to it, and only then does the code find out that it has nothing to call. The callback that shows an alert and refreshes the view is never handed to anyone on that path, so the player sees the confirmation close and the same button still there. Nothing in _auth changes between drawing the row and confirming, so the answer can be known from the start.

There is a second gap on the path that does work. After confirmation, the Steam case calls UnlinkSteamAuth with the callback and shows nothing until the callback runs. If the controller needs a server round trip, which is probable since it reports through a callback, the player is left with an idle screen and a live unlink button. The class's waiting popup is the natural thing to put there. The link action probably shows it already, and I should check that the order there is hide first, alert second, so that the two actions behave alike.

I want a single place that knows which types can be unlinked. The simplest form is a private method that returns the request to run for _auth, or null when there is none. UpdateView asks whether the result is null, and OnUnlinkPressed both checks it and runs it. A separate boolean such as "is this Steam" beside the existing switch would be shorter, but then two lists have to agree: someone adding an unlink call for another type could forget the flag and leave the button hidden, or the other way round. With one switch, adding a case makes the button appear and the action work together.

Another option is to keep the button and show the failure alert from the default branch. That would end the silence, but it still asks the player to confirm something that cannot succeed, and it presents a missing feature as a failed attempt. Hiding the button is more honest. The cost is that a linked row of an unsupported type has no button at all. I accept that, because the only button it could show has no effect, and offering the link button for a method the player already has would be wrong.

Take a row whose _auth is STEAM with the method linked. At present linked is true, the unlink button is shown, and confirming calls UnlinkSteamAuth with no waiting popup. With the new code linked is still true and the request is not null, so the button is still shown; confirming opens the waiting popup, runs the same controller call, and the callback hides the popup before showing AUTH_UNLINKING_SUCCESS or AUTH_UNLINKING_FAIL and refreshing. Now take a linked row of any other type. At present linked is true, so the button is shown and confirming only logs an error. With the new code the request is null, so true combined with false hides the button. If the player lacks the method, linked is false and the unlink button is hidden both before and after.

OnUnlinkPressed is public and probably wired to the button in a prefab, so it can still be invoked for an unsupported type. I keep the error log with its text, "Unlinking is not implemented for " followed by the type name, but move it ahead of the confirmation and return there. The popup has to be shown before the request starts, in case the controller answers immediately; the other order could hide it first and then leave it open. I also need to confirm that UnlinkSteamAuth does not open a waiting popup of its own, since two would overlap.

Callers should not need to change. AuthTypesLinkingView holds a list of these items, and the prefab setup fetches one by the name STEAM; neither depends on how the unlink call is chosen. No method signature changes, and no new serialized field is needed, so existing prefabs remain valid. The header comment does need correcting, because it says the unlink button appears whenever the player has the method.

Tests should pin the button states for Steam linked and not linked, and for a linked type without an unlink call, where both buttons must be inactive. Pressing unlink on that last row should log the error and open no confirmation. For Steam, a declined confirmation should open no waiting popup and make no request, while a confirmed one should show the popup, then hide it before the alert, with the controller reporting true in one case and false in the other.

@@ -1,9 +1,11 @@
 /*
  * Drives one link/unlink row for the serialized AuthType. UpdateView shows the link button when
- * the current player lacks that method and the unlink button when the player has it. Both actions
- * first ask for confirmation, using a text localized by a key suffixed with the enum name. They
- * then call the account settings controller, and when it reports back they show a success or
- * failure alert and re-run UpdateView.
+ * the current player lacks that method, and the unlink button when the player has it and there is
+ * an unlink call for it. A linked method without such a call shows neither button, and
+ * OnUnlinkPressed only logs an error for it. Otherwise both actions first ask for confirmation,
+ * using a text localized by a key suffixed with the enum name. They then show the waiting popup
+ * and call the account settings controller. When it reports back they hide the popup, show a
+ * success or failure alert and re-run UpdateView.
  */
 using System;
 using AstroLords.AccountSettings;
@@ -33,7 +35,9 @@
   public void UpdateView () {
     var linked = AuthMethodsModel.CurrPlayerInstance.AuthorizationMethodExists(_auth);
     _linkButtonParent.SetActive(!linked);
-    _unlinkButtonParent.SetActive(linked);
+    // A linked method that can not be unlinked gets no button at all, so that the player is never
+    // asked to confirm an action that does nothing.
+    _unlinkButtonParent.SetActive(linked && GetUnlinkRequest() != null);
   }
 
   public void OnLinkPressed () {
@@ -58,11 +62,19 @@
   }
 
   public void OnUnlinkPressed () {
+    var unlinkRequest = GetUnlinkRequest();
+    if (unlinkRequest == null) {
+      Debug.LogError("Unlinking is not implemented for " + _auth.ToString());
+      return;
+    }
     ConfirmationPopup.Show((confirmed) => {
       if (!confirmed) {
         return;
       }
-      Action<bool> callback = (success) => {
+      // Shown before the request starts, because the controller may report back immediately.
+      WaitingTimerPopup.Show();
+      unlinkRequest((success) => {
+        WaitingTimerPopup.Hide();
         if (success) {
           PopUpController.Instance.showAlertWithMessageKey("AUTH_UNLINKING_SUCCESS");
         }
@@ -70,18 +82,23 @@
           PopUpController.Instance.showAlertWithMessageKey("AUTH_UNLINKING_FAIL");
         }
         UpdateView();
-      };
-      // Only STEAM has an unlink call here. For any other type, the confirmation ends in a logged
-      // error with no alert and no view refresh.
-      switch (_auth) {
-        case AuthType.STEAM:
-          AccountSettingsController.UnlinkSteamAuth(callback);
-          break;
-        default:
-          Debug.LogError("Unlinking is not implemented for " + _auth.ToString());
-          break;
-      }
+      });
     }, AstroLordsLocalization.getValue("AUTH_UNLINKING_CONFIRMATION_" + _auth.ToString()));
   }
 
+  /// <summary>
+  /// Returns the call that unlinks the current auth type, or null if it can not be unlinked.
+  /// The call takes a callback that receives true on success.
+  /// </summary>
+  private Action<Action<bool>> GetUnlinkRequest () {
+    // Both the unlink button and the unlink action rely on this switch, so a new case here is
+    // enough to support one more type.
+    switch (_auth) {
+      case AuthType.STEAM:
+        return (callback) => AccountSettingsController.UnlinkSteamAuth(callback);
+      default:
+        return null;
+    }
+  }
+
 }
